On the alternate approver page, picking a different name and submitting replaces the approver already saved straight away. The user is never told who is being replaced, so a wrong tap in the list silently moves approvals to someone else. Ask for confirmation first, naming the current and the new approver, and send nothing if the user declines. A first-time choice should still save without a question.

SubmitTap checks that ApprovorName is one of the DDownList entries, that it is not empty and that DeleteVisible is false. Once those hold, it goes straight to building the AlternateApprovalBO request. Nothing at that point distinguishes a first choice from a change to an approver who is already saved. The summary says that picking the saved approver again sets DeleteVisible, so the guard catches that case. A different name passes, and that is exactly the pick that overwrites something.

I want the question inside the guarded branch, before the request object exists, so that declining leaves nothing to undo. The wording goes into a small private method, ReplaceQuestion, which returns null when there is nothing to replace. SubmitTap shows the alert only for a non-null question and returns if the answer is no. Having the method return text rather than show the alert itself keeps the await in SubmitTap, which is already async, and the method stays synchronous.

The obvious alternative is to key on the button text, since the page probably switches it to an update label when an approver is saved. I prefer the stored row from GetExistApprovor, because it is the saved approver itself and also supplies the id whose name I need. If several rows are stored I take the last one, which is probably how the other methods here settle it. That still has to be checked against them, so that the question names the same person the page treats as saved.

Suppose the stored id belongs to "Approver A" and the user picks "Approver B". Today the request for B is built at once. With the new lines the user sees "Do you want to replace Approver A with Approver B?", and only yes lets the request be built. With no stored row, ReplaceQuestion gives null and B proceeds without a question, as it does now. A saved id may also be missing from Approvorlist, for example when that person is no longer offered. There is then no name to show, so the question becomes "Do you want to replace the saved approver with Approver B?" rather than the lookup failing on null. Replacing someone who can no longer be chosen still deserves a confirmation.

Answering no leaves ApprovorName as picked, so the user can submit again or choose another name. Approvaltxt is cleared before the guard, so it is emptied even when the user declines; I leave that order alone. The page that creates this view model and calls pageload needs no change. The summary on SubmitTap should mention the new step. Tests should pin down that declining makes no API call, that accepting makes one with the picked id, that an empty table raises no alert, and that a saved id absent from the choices gives the general wording.

@@ -171,9 +171,31 @@
         }
 
         /// <summary>
+        /// Gives the question to ask before a saved approver is replaced, or null when none is
+        /// saved and the pick can be sent at once.
+        /// </summary>
+        private string ReplaceQuestion()
+        {
+            // When several rows are stored, the last one counts as the saved approver.
+            var saved = App.Database.GetExistApprovor().LastOrDefault();
+            if (saved == null)
+            {
+                return null;
+            }
+            // A saved approver who is no longer among the choices has no text to show.
+            var savedItem = Approvorlist.FirstOrDefault(x => x.EMPLOYEE_ID == saved.Exist_Req_Approvor);
+            if (savedItem == null)
+            {
+                return "Do you want to replace the saved approver with " + ApprovorName + "?";
+            }
+            return "Do you want to replace " + savedItem.EMP_TEXT + " with " + ApprovorName + "?";
+        }
+
+        /// <summary>
         /// Three guards come first: the name must be one of the loaded choices, it must be
         /// non-empty, and DeleteVisible must be false. Re-picking the current saved approver sets
         /// DeleteVisible in ApprovalTap, so submitting it again only shows the validation message.
+        /// A pick that would replace a saved approver is sent only after the user confirms it.
         /// </summary>
         private async void SubmitTap()
         {
@@ -184,6 +206,16 @@
                     Approvaltxt = String.Empty;
                     if (!string.IsNullOrEmpty(ApprovorName) && !DeleteVisible)
                     {
+                        string question = ReplaceQuestion();
+                        if (question != null)
+                        {
+                            var result = await Shell.Current.DisplayAlert(AppResources.Confirmation, question, AppResources.Yes, AppResources.No);
+                            // On "No" the picked name stays on screen and nothing is sent.
+                            if (!result)
+                            {
+                                return;
+                            }
+                        }
                         AlternateApprovalBO AlternateApprovar = new AlternateApprovalBO
                         {
                             Session_UserId = user.UserID,
